Getting a cell's model and getting its static data each spell out the same S57-or-registered-loader choice and the same error handling. A correction to one can easily miss the other. Keep that decision in one place, with both lookups returning exactly what they return today.

GetModel and GetStaticData are the same method written twice. Each opens a try, asks GetS57Cell whether the item is an S57 chart, goes to S57Cache if it is and to GetLoader if it is not, and turns any exception into an ExceptionHandler and a null. Only the final call differs: the model or the static data. If the routing or the failure handling ever changes, both copies have to change together, and nothing enforces that.

I move the shared part into a private generic method, Load, that takes the item and two delegates, one for an S57 cell and one for a registered loader. Sharing only the try/catch would be smaller, but it would leave the S57 branch duplicated, and that is the part that carries the decision. Wrapping S57Cache as another ICellDataModelLoader is also tempting, but it would probably mean registering it among the loaders, which other code can reach, so I leave that alone. I state the type argument explicitly at both calls, so the result type does not depend on what S57Cache happens to return.

The delegates must run inside the try, otherwise an exception from a cache would start to escape to callers. The null-conditional call on the loader becomes an explicit check, because a delegate now makes the call; T is constrained to a class so null remains a valid answer. Callers cast the result of GetModel with "as", so a null for a failed load has to stay a null.

For an S57 chart, GetStaticData returns S57Cache.GetSummary(s57Cell).StaticData under the present code, and the same expression supplies the result afterwards. For an item where GetS57Cell and GetLoader both give null, both methods return null before and after. A test should pin those two cases for each method, plus a loader that throws, which must still yield null rather than an exception.

@@ -91,32 +91,25 @@
 
         public ICellDataModel GetModel(IDataSetDiscovery dataSetDiscoveryItem)
         {
-            try
-            {
-                S57Cell s57Cell = GetS57Cell(dataSetDiscoveryItem);
-                if (s57Cell != null)
-                {
-                    return S57Cache.GetModel(s57Cell);
-                }
-                return GetLoader(dataSetDiscoveryItem)?.GetModel(dataSetDiscoveryItem);
-            }
-            catch (Exception exc)
-            {
-                new ExceptionHandler(exc);
-                return null;
-            }
+            return Load<ICellDataModel>(dataSetDiscoveryItem, cell => S57Cache.GetModel(cell), loader => loader.GetModel(dataSetDiscoveryItem));
         }
 
         public ICellStaticData GetStaticData(IDataSetDiscovery dataSetDiscoveryItem)
+        {
+            return Load<ICellStaticData>(dataSetDiscoveryItem, cell => S57Cache.GetSummary(cell).StaticData, loader => loader.GetStaticData(dataSetDiscoveryItem));
+        }
+
+        private T Load<T>(IDataSetDiscovery dataSetDiscoveryItem, Func<S57Cell, T> fromS57, Func<ICellDataModelLoader, T> fromLoader) where T : class
         {
             try
             {
                 S57Cell s57Cell = GetS57Cell(dataSetDiscoveryItem);
                 if (s57Cell != null)
                 {
-                    return S57Cache.GetSummary(s57Cell).StaticData;
+                    return fromS57(s57Cell);
                 }
-                return GetLoader(dataSetDiscoveryItem)?.GetStaticData(dataSetDiscoveryItem);
+                ICellDataModelLoader loader = GetLoader(dataSetDiscoveryItem);
+                return (loader != null) ? fromLoader(loader) : null;
             }
             catch (Exception exc)
             {
